Stacked panels in the level UI unfreeze the game too early. If the player opens help, the heart shop or the gold shop while the pause menu is up, closing that second panel restarts play even though the pause menu is still on screen. The speed buttons have the same flaw: picking 2x while paused starts the game at once, and `paused` still says true. Play should stay frozen while any panel is open or the quick pause is held. A speed picked while frozen should be remembered and take effect when play resumes.

Today every panel handler in GameUI manages the time scale on its own. Opening a panel sets `Time.timeScale = 0` and `paused = true`. Every closing path — Resume, Resume3, Resume4, HelpClose, SkillCancel and RescueMe — writes `Time.timeScale = normalTime` and `paused = false` without caring whether anything else is still showing. That works only as long as at most one panel is ever open, and nothing enforces that.

The only modal lock is `dead`. The heart and gold panels set it, and Death sets it. The pause menu, the help panel and the skill panel do not. So with the pause menu up, the player can still open the help panel, the heart shop, the gold shop or a skill panel.

Here is a concrete case with `normalTime` at 1. The player presses Pause, then Help, then HelpClose. The pause menu is still visible, yet HelpClose has set the scale back to 1 and `paused` to false, so the level runs behind the menu. Pause followed by HeartsMenu and Resume3 ends the same way: Resume3 clears `dead`, restores normal time and hides only the heart panel.

The speed buttons add a second path to the same fault. Slower, SlowerX2, Faster, FasterX2 and Normal each store their factor and immediately write it to `Time.timeScale`. They only refuse while `dead` is set, so they work on top of the pause menu. Pause followed by FasterX2 leaves the menu on screen with the game running at 2x and `paused` still true. The flag and the real time scale now disagree.

Pause2 and Resume2 are the third path. Pause2 zeroes the scale without a panel. Any panel close afterwards, or any speed button, silently cancels that quick pause.

The root cause is that the time scale is decided in a dozen places from local knowledge only. I want one place that derives it from the whole state:

- zero if any of the six panels is open, or if the quick pause is held;
- `normalTime` otherwise.

`paused` is then derived the same way, as "some panel is open". Every handler that shows or hides a panel goes through a small open/close pair that toggles the panel and then asks this one function to recompute. The speed buttons still store their factor in `normalTime` but recompute instead of writing the scale. Pause2 and Resume2 set and clear a private hold flag and recompute.

I considered a counter of open panels, incremented on open and decremented on close. It drifts easily, though. Pause can be pressed again while the pause menu is showing, and SkillCancel is also reached from UseSkill even when no skill panel was opened. Reading `activeSelf` of the panel objects themselves is always in step with what the player sees, so that is what I use.

Each panel test also checks for null. Until now, a handler touched only its own panel. A scene that never assigns, say, the skill panel should not start throwing from the pause menu just because the new check looks at all six.

I also thought about making the panels mutually exclusive by widening the `dead` lock or adding a `paused` guard to every opener. That would change which buttons respond today, including sequences the level tests drive, such as Pause followed by Resume thirty times. It would also still leave the speed-button problem. Deriving the scale lets every existing button keep working and fixes only the moment at which play restarts.

For the example inputs, the results change like this:

- **Pause, Help, HelpClose:** the scale stays 0 and `paused` stays true after HelpClose, because the pause menu is still active. Resume then closes it and the scale returns to 1.
- **Pause, FasterX2:** the scale stays 0 and `normalTime` becomes 2. After Resume the scale is 2, which matches the existing promise that a picked speed survives closing a menu.
- **No panel open:** FasterX2 still applies 2 immediately, exactly as now.

The hold flag needs one decision about Death. If a quick pause were still held when the player dies, RescueMe would close the death panel and the game would stay frozen with nothing on screen to explain it. So Death clears the hold before opening its panel. That keeps RescueMe's documented behaviour, resuming at `normalTime`, true. Because Death opens the death panel, it still ends with a zero scale and `paused` true, as before.

The hold also means Resume on the pause menu no longer cancels a Pause2 freeze; only Resume2 or Death does. That seems right for a separate quick-pause button, since its own release is what should end it.

The `dead` logic stays as it is. HeartsMenu and GoldMenu still set it, Resume3 and Resume4 still clear it, and every guard still returns early in the same cases. HeartsMenu and GoldMenu still activate their panel before looking up the crystal label, which matters because GameObject.Find only sees active objects. SkillMenu still fills its texts after showing the panel.

The derived check assumes the panels start inactive in the scene, which is probably true since the level would otherwise open behind a panel. Start still sets the scale to `normalTime` directly, which I leave alone.

Several comments describe the old rule and have to change with it:

- the header sentence about each resume path restoring `normalTime`;
- the notes on `paused` and `normalTime`;
- the UseSkill remark that play resumes at `normalTime` either way;
- the Help note that HelpClose undoes both actions;
- the speed-button note that the factor is applied at once;
- the Pause2 note about Resume2.

A test should pin down the stacking cases above:

- Pause, Help, HelpClose keeps `Time.timeScale` at 0 and `paused` true.
- Pause, HeartsMenu, Resume3 keeps play frozen until Resume.
- Pause, FasterX2 keeps 0 and then yields 2 after Resume.
- Pause2, Pause, Resume stays at 0 until Resume2.
- The single-panel sequences give the same scales as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game interface of a level: the pause, help, death, skill, heart-purchase and
  * gold-purchase panels, the game-speed buttons, the score display, button sounds and interstitial
- * ads. Each of these panels freezes play by setting Time.timeScale to 0, and each resume path
- * restores normalTime, the speed last picked with the speed buttons. The dead flag also works as a
+ * ads. Opening any of these panels freezes play by setting Time.timeScale to 0; closing one
+ * restores normalTime, the speed last picked with the speed buttons, only when no other panel is
+ * still open and the quick pause of Pause2 is not held. The dead flag also works as a
  * modal lock: most handlers return at once while it is set, and the heart and gold panels set it
  * themselves until Resume3 or Resume4 clear it. Purchases spend the crystals balance stored in
  * PlayerPrefs and change hearts or gold on the GameBase component of the main camera.
@@ -30,13 +31,19 @@
     public GameObject menuGoldAdd;
     public GameObject skillMenu;
 	/// <summary>
-	/// Set together with a zero time scale by the panels; Pause2 and the speed buttons change
-	/// Time.timeScale without touching it.
+	/// True while at least one panel (pause, help, death, skill, heart or gold) is open. It is
+	/// recomputed from the panels whenever one opens or closes; Pause2 and the speed buttons do
+	/// not set it.
 	/// </summary>
 	public bool paused = false;
 	/// <summary>
-	/// The speed every resume path restores, so a player who picked 2x is still at 2x after closing
-	/// a menu.
+	/// Set by Pause2 and cleared by Resume2 or Death. While it is set, time stays at 0 even after
+	/// every panel has been closed.
+	/// </summary>
+	private bool timeHeld = false;
+	/// <summary>
+	/// The speed restored once nothing freezes play, so a player who picked 2x is still at 2x after
+	/// closing a menu. A speed picked while play is frozen is only stored here until play resumes.
 	/// </summary>
 	public float normalTime = 1f;
 	/// <summary>
@@ -350,9 +357,7 @@
 
         Click();
         dead = true;
-        menuHeartsAdd.SetActive(true);
-        Time.timeScale = 0;
-        paused = true;
+        OpenPanel(menuHeartsAdd);
 
         // GameObject.Find only finds active objects, so the crystal label inside the panel can be
         // found only after the panel is activated above.
@@ -369,9 +374,7 @@
 
         Click();
         dead = true;
-        menuGoldAdd.SetActive(true);
-        Time.timeScale = 0;
-        paused = true;
+        OpenPanel(menuGoldAdd);
 
         GameObject crystGUIObject = GameObject.Find("CrystalsTextInfo3");
         crystGUIObject.GetComponent<Text>().text = GameLocalization.GetString(20) + ": " + PlayerPrefs.GetInt("crystals", 0);
@@ -430,10 +433,10 @@
     /// </summary>
     public void Death()
     {
-        Time.timeScale = 0;
-        paused = true;
         dead = true;
-        deathMenu.SetActive(true);
+        // A quick pause held from before death is dropped, so that a rescue resumes play.
+        timeHeld = false;
+        OpenPanel(deathMenu);
 
         GameObject crystGUIObject = GameObject.Find("CrystalsTextInfo");
         crystGUIObject.GetComponent<Text>().text = GameLocalization.GetString(20) + ": " + PlayerPrefs.GetInt("crystals", 0);
@@ -465,13 +468,11 @@
         }
 
         Click();
-        paused = true;
-        Time.timeScale = 0;
         int skillTranslateIndex = 1000;
         // Skill descriptions use keys starting at 1000: skillId 2 reads key 1002.
         string skillInfoTxt = GameLocalization.GetString(skillTranslateIndex + skillId);
 
-        skillMenu.SetActive(true);
+        OpenPanel(skillMenu);
         skillMenu.transform.FindChild("Text").GetComponent<Text>().text = skillInfoTxt;
         // The use button shows key 13 followed by the cost in parentheses, for example "(1000)"
         // for Stun.
@@ -490,15 +491,13 @@
         }
 
         Click();
-        paused = false;
-        skillMenu.SetActive(false);
-        Time.timeScale = normalTime;
+        ClosePanel(skillMenu);
     }
 
     /// <summary>
     /// Spends the skill's gold through GameBase.WithdrawGold and, if that returns true, applies the
-    /// effect to each child of the "Mobs" object. Either way the panel is closed and play resumes
-    /// at normalTime.
+    /// effect to each child of the "Mobs" object. Either way the panel is closed; play resumes at
+    /// normalTime unless another panel is still open or Pause2 holds it.
     /// </summary>
     public void UseSkill()
     {
@@ -568,10 +567,8 @@
         lastCrystals = lastCrystals - 250;
         PlayerPrefs.SetInt("crystals", lastCrystals);
         PlayerPrefs.Save();
-        Time.timeScale = normalTime;
-        paused = false;
-        deathMenu.SetActive(false);
         dead = false;
+        ClosePanel(deathMenu);
         GameBase GB = Camera.main.GetComponent<GameBase>();
         // Hearts is set to 6 first so the loop switches on icons 0 to 5.
         GB.Hearts = 6;
@@ -619,9 +616,7 @@
         }
 
         Click();
-        Time.timeScale = 0;
-		  paused = true;
-		  pauseMenu.SetActive(true);
+        OpenPanel(pauseMenu);
 
         if (interstitial != null && interstitial.IsLoaded() && UnityEngine.Random.Range(0, 2) == 1)
         {
@@ -641,9 +636,7 @@
         }
 
         Click();
-		Time.timeScale = normalTime;
-		paused = false;
-		pauseMenu.SetActive(false);
+		ClosePanel(pauseMenu);
 	}
 
     /// <summary>
@@ -653,9 +646,7 @@
     {
         Click();
         dead = false;
-        Time.timeScale = normalTime;
-        paused = false;
-        menuHeartsAdd.SetActive(false);
+        ClosePanel(menuHeartsAdd);
     }
 
     /// <summary>
@@ -665,9 +656,7 @@
     {
         Click();
         dead = false;
-        Time.timeScale = normalTime;
-        paused = false;
-        menuGoldAdd.SetActive(false);
+        ClosePanel(menuGoldAdd);
     }
 
     public void MainMenu()
@@ -677,7 +666,8 @@
 	}
 
     /// <summary>
-    /// Opens the help panel and freezes play; HelpClose undoes both.
+    /// Opens the help panel and freezes play; HelpClose hides it and resumes play unless another
+    /// panel is still open or Pause2 holds it.
     /// </summary>
     public void Help()
     {
@@ -687,9 +677,7 @@
         }
 
         Click();
-        helpMenu.SetActive(true);
-        Time.timeScale=0;
-        paused = true;
+        OpenPanel(helpMenu);
     }
     public void HelpClose()
     {
@@ -699,15 +687,13 @@
         }
 
         Click();
-        helpMenu.SetActive(false);
-        Time.timeScale=normalTime;
-        paused = false;
-    }
-
-
-    /// <summary>
-    /// The speed buttons store their factor in normalTime and apply it at once: 0.5, 0.1, 1.5, 2 or
-    /// 1.
+        ClosePanel(helpMenu);
+    }
+
+
+    /// <summary>
+    /// The speed buttons store their factor in normalTime: 0.5, 0.1, 1.5, 2 or 1. It takes effect at
+    /// once while play runs; while a panel is open or Pause2 holds play, it waits for the resume.
     /// </summary>
     public void Slower ()
 	{
@@ -718,7 +704,7 @@
 
         Click();
         normalTime=0.5f;
-		Time.timeScale=normalTime;
+		ApplyTimeScale();
 	}
 	public void SlowerX2()
 	{
@@ -729,7 +715,7 @@
 
         Click();
         normalTime = 0.1f;
-        Time.timeScale = normalTime;
+        ApplyTimeScale();
 	}
 	public void Faster ()
 	{
@@ -740,7 +726,7 @@
 
         Click();
         normalTime=1.5f;
-		Time.timeScale=normalTime;
+		ApplyTimeScale();
 	}
 	public void FasterX2 ()
 	{
@@ -751,7 +737,7 @@
 
         Click();
         normalTime = 2f;
-        Time.timeScale = normalTime;
+        ApplyTimeScale();
     }
 	public void Normal ()
 	{
@@ -762,11 +748,12 @@
 
         Click();
         normalTime=1f;
-		Time.timeScale=normalTime;
+		ApplyTimeScale();
 	}
 
 	/// <summary>
-	/// Stops time without opening a panel or setting paused; Resume2 restores normalTime.
+	/// Holds time at 0 without opening a panel or setting paused; Resume2 releases the hold, and
+	/// play resumes at normalTime unless a panel is still open.
 	/// </summary>
 	public void Pause2()
 	{
@@ -776,7 +763,8 @@
         }
 
         Click();
-        Time.timeScale=0;
+        timeHeld = true;
+        ApplyTimeScale();
 	}
 	
 	public void Resume2() {
@@ -786,6 +774,50 @@
         }
 
         Click();
-        Time.timeScale=normalTime;
+        timeHeld = false;
+        ApplyTimeScale();
 	}
+
+    /// <summary>
+    /// Shows a panel, then lets ApplyTimeScale freeze play and set paused.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Hides a panel; play resumes only if no other panel is still open and Pause2 is not held.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// The single place that decides the time scale: 0 while any panel is open or the quick pause
+    /// is held, normalTime otherwise. Example: with the pause and help panels both open, closing
+    /// help keeps the scale at 0 until Resume closes the pause panel.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        paused = AnyPanelOpen();
+        Time.timeScale = (paused || timeHeld) ? 0 : normalTime;
+    }
+
+    private bool AnyPanelOpen()
+    {
+        return IsOpen(pauseMenu) || IsOpen(helpMenu) || IsOpen(deathMenu)
+            || IsOpen(menuHeartsAdd) || IsOpen(menuGoldAdd) || IsOpen(skillMenu);
+    }
+
+    /// <summary>
+    /// A panel left unassigned in the scene counts as closed.
+    /// </summary>
+    private bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 }
